On the Azkaar screen the previous and next buttons go dead at the ends of the list. Pressing next on the last item, or previous on the first, does nothing, with no feedback. Users stepping through the azkaar by hand expect the buttons to wrap around: next on the last item should go to the first, and previous on the first should go to the last. Automatic advancing after an item finishes must keep today's behaviour and stop at the last item rather than loop forever. A list with only one item has nothing to wrap to.

Both navigation buttons end up in MoveToAdjacentAzkaar. PlayPrevious and PlayNext each set audioMode and then pass whether it equals AutoPlayPrevious. The method scans azkaarList for the selected id and always breaks once it finds it. Previous takes index i-1 only when `(i - 1) > -1`. Next takes i+1 only when `(i + 1) < azkaarList.Count`. At either end no branch assigns anything, so IsNext stays false.

The APrevious fallback does not help at the ends either. At index 0 there are no earlier items, so APrevious is never set. At the last index the check `AzkaarId != azkaarList[azkaarList.Count - 1].AzkaarId` fails, so APrevious stays -1 there too. NewValue therefore keeps ANext, which is -1, and nothing plays. That is the dead button the task describes.

The obvious quick fix is to change the end-of-list handling inside the loop for every caller. That is wrong, because MoveToAdjacentAzkaar(false) is also called from the list and counts logic. That path almost certainly runs when an item finishes in auto-play-next mode. Wrapping there would make auto-play cycle through the list endlessly instead of stopping at the end, which changes a behaviour nobody asked to change.

So wrapping has to be opt-in per call. I add a second parameter, WrapAround, with a default of false. The existing single-argument call keeps compiling and keeps its exact behaviour. PlayPrevious and PlayNext pass true, since they are the entry points for the button handlers.

I considered deciding inside the method from audioMode, for example wrapping whenever audioMode is AutoPlayNext. That fails because auto-play-next also uses AutoPlayNext, so audioMode cannot tell a button press from an automatic advance. An explicit flag from the caller is the only clear signal.

Inside the loop, the previous case gets a new branch right after the existing `PlayPrevious && (i - 1) > -1` branch. It is reached only when the selection is at index 0, and it picks the last item's id. The next case gets an else under the existing `(i + 1) < azkaarList.Count` check that picks the first item's id. Both set IsNext and break, just like their neighbours, so the NewValue selection after the loop needs no change. The wrapped id then goes through GetFileForTime and HitAPI exactly as a normal neighbour does. If its file name comes back empty, HitAPI is still skipped.

Both new branches require `azkaarList.Count > 1`. With a single item, wrapping would mean restarting the same item. That is the repeat mode's job, not navigation's, so a one-item list keeps doing nothing on either button. The repeat branch is untouched: PlayPrevious sets AutoPlayPrevious, and PlayNext sets AutoPlayNext, so neither button reaches it. An auto-play caller in repeat mode still gets the same id back. When nothing is selected (selectedAzkaarId is -1) the loop never matches, and the APrevious fallback still picks the first id greater than -1, as today.

Some examples. Take ids 3, 7 and 9 with 9 selected. Pressing next today finds index 2, fails `(2 + 1) < 3`, leaves APrevious at -1 and plays nothing. With the new lines it plays 3. With 3 selected, pressing previous today finds index 0 at once and plays nothing; it will now play 9. The same list with 9 selected and MoveToAdjacentAzkaar(false) from auto-play still plays nothing, because WrapAround defaults to false. A list holding only id 4 plays nothing from either button, before and after.

Several comments need mending to stay true. The comment at the top of the loop says that at an end of the list IsNext stays false; that now holds only without wrapping. The comment before NewValue says the id found beside the selection wins; a wrapped id is at the other end, not beside it. The comment in PlayPrevious should say why the buttons pass true. The header comment for the file should mention that the buttons wrap while the automatic advance does not, and the method's documentation gets a param entry for the new flag.

A test should pin down four things. Next on the last item yields the first id, and previous on the first item yields the last id, both with WrapAround true. The same calls with the default argument still yield -1, so nothing plays. A one-item list never wraps. Repeat mode still returns the selected id.

@@ -7,7 +7,8 @@
  * focus loss. Seeking from the buttons or the slider goes through SeekTo, which resets the
  * position counters and restarts the UI timer through UpdateUiOnMainThread. Moving to another item
  * picks an id from azkaarList, chooses one of its audio files with GetFileForTime and passes both
- * to HitAPI.
+ * to HitAPI. The previous and next buttons wrap around at either end of the list, while the
+ * automatic advance after an item finishes still stops at the last item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -730,8 +731,10 @@
             {
                 // PlayPrevious and PlayNext each set audioMode first and then pass whether it
                 // equals AutoPlayPrevious, so the flag and the field agree for these calls.
+                // Both are button actions, so they ask for wrapping at the ends of the list;
+                // the automatic advance calls MoveToAdjacentAzkaar without it.
                 audioMode = EnmAudio.AutoPlayPrevious;
-                MoveToAdjacentAzkaar(audioMode == EnmAudio.AutoPlayPrevious);
+                MoveToAdjacentAzkaar(audioMode == EnmAudio.AutoPlayPrevious, true);
             }
             catch (Exception ex)
             {
@@ -766,7 +769,7 @@
                 // Setting AutoPlayNext here also means a button press never takes the repeat
                 // branch in MoveToAdjacentAzkaar.
                 audioMode = EnmAudio.AutoPlayNext;
-                MoveToAdjacentAzkaar(audioMode == EnmAudio.AutoPlayPrevious);
+                MoveToAdjacentAzkaar(audioMode == EnmAudio.AutoPlayPrevious, true);
             }
             catch (Exception ex)
             {
@@ -778,7 +781,8 @@
         /// Play previous or next azkaar
         /// </summary>
         /// <param name="PlayPrevious"></param>
-        private void MoveToAdjacentAzkaar(bool PlayPrevious)
+        /// <param name="WrapAround">Go from the last item to the first, or from the first to the last, instead of stopping</param>
+        private void MoveToAdjacentAzkaar(bool PlayPrevious, bool WrapAround = false)
         {
             try
             {
@@ -795,13 +799,22 @@
                     {
                         // Once the selected item is found the loop always ends. Previous takes
                         // index i-1 if it exists. Next takes i+1 if it exists, except in repeat
-                        // mode. Repeat mode reuses the same id. At an end of the list with no
-                        // matching branch, IsNext stays false.
+                        // mode. Repeat mode reuses the same id. With WrapAround and more than one
+                        // item, previous on the first item takes the last and next on the last
+                        // item takes the first. At an end of the list with no matching branch,
+                        // IsNext stays false.
                         if (azkaarList[i].AzkaarId == selectedAzkaarId)
                         {
                             if (PlayPrevious && (i - 1) > -1)
                             {
                                 AzkaarId = azkaarList[i - 1].AzkaarId;
+                                IsNext = true;
+                                break;
+                            }
+                            else if (PlayPrevious && WrapAround && azkaarList.Count > 1)
+                            {
+                                // First item: wrap to the last
+                                AzkaarId = azkaarList[azkaarList.Count - 1].AzkaarId;
                                 IsNext = true;
                                 break;
                             }
@@ -810,6 +823,13 @@
                                 if ((i + 1) < azkaarList.Count)
                                 {
                                     AzkaarId = azkaarList[i + 1].AzkaarId;
+                                    IsNext = true;
+                                    break;
+                                }
+                                else if (WrapAround && azkaarList.Count > 1)
+                                {
+                                    // Last item: wrap to the first
+                                    AzkaarId = azkaarList[0].AzkaarId;
                                     IsNext = true;
                                     break;
                                 }
@@ -843,8 +863,9 @@
                     }
                 }
 
-                // NewValue starts at -1. The id found beside the selection wins, then the
-                // APrevious fallback; if neither exists, NewValue stays -1 and nothing plays.
+                // NewValue starts at -1. The id found beside the selection, or at the other end
+                // of the list when wrapping, wins, then the APrevious fallback; if neither
+                // exists, NewValue stays -1 and nothing plays.
                 int NewValue = ANext;
                 if (IsNext)
                 {
